When the SUKL server rejects a request, the fault detail can hold several Chyba elements, but the readable failure message shows only the first description. Kod, Popis and Doporuceni are each looked up on their own across the whole detail, so the message can pair a code or recommendation from one error with the description of another. Users then see an incomplete or wrong explanation of why the request failed. The message should list every reported error, in order, each with its own code, description and recommendation, followed by the HTTP status as today.

When a failure result asks for a filled message, the constructor builds a new Message element from the SOAP fault in the converted document. For a proper SUKL error it reads three nodes with SelectSingleNode. Each uses the path elementPath, which ends in detail/Chyba, followed by /Kod, /Popis or /Doporuceni. If that Popis node has non-blank text, it writes one line "Kod - Popis" and, when present, a second line with the trimmed recommendation. Otherwise it falls back to faultstring and the flattened detail text. The HTTP status line is added last.

SelectSingleNode with a path through Chyba returns the first matching node in document order across all Chyba elements. That has two effects. First, every Chyba after the first one is silently ignored, so a request that SUKL rejects for several reasons reports only one. Second, the three lookups are independent, so they do not have to come from the same Chyba. If the first Chyba has no Kod, or no Doporuceni, the value from a later Chyba is used with the first description. The message then misattributes a code or recommendation.

Here is an example. The detail holds two Chyba elements. The first has Kod "E1" and Popis "chyba A". The second has Kod "E2", Popis "chyba B" and Doporuceni "zkuste znovu". The status is 500. Today the lines are "E1 - chyba A", "zkuste znovu" and "Http status 500". The recommendation belongs to the second error, but it reads as advice for the first, and "chyba B" never appears. With the change the lines become "E1 - chyba A", "E2 - chyba B", "zkuste znovu" and "Http status 500". Each recommendation sits directly under the error it belongs to.

The fix is to iterate the Chyba elements with SelectNodes(elementPath) and resolve Kod, Popis and Doporuceni relative to each Chyba node. I move the per-error logic into a small private static helper that takes the document, the Message element being built and one Chyba node. It appends that error's lines and returns whether it contributed anything. The line texts stay exactly as they are: the same "{0} - {1}" format, the empty string when Kod is missing, and the trimmed recommendation. For a single Chyba the output is therefore identical to today's.

I considered building one Message element per Chyba and adding each to the messages list. The replacement loop at the end already suggests this, because it inserts later elements after the first. But then each element would need its own HTTP status line, and the result would hold several Message siblings. Readers of the filled result probably expect a single Message with Line children, so I keep one element and only add more lines to it. The comment saying messages holds at most one element stays true.

The choice between the SUKL branch and the faultstring fallback now depends on whether any Chyba produced lines. The helper returns false when a Chyba's Popis is missing or blank, and then it writes nothing for that Chyba, not even its Doporuceni. This matches the current rule that a recommendation is only shown alongside a description. Only when no Chyba yields a description does the faultstring and detail fallback run, with its body unchanged. So results with no Chyba at all, such as connection failures, are handled exactly as before.

There is one behavioural edge that differs on purpose. Suppose the first Chyba's Popis is whitespace and a later one has text. Today SelectSingleNode picks the blank first Popis, so the code goes to the faultstring branch. With the change the later Chyba is reported as a SUKL error. I think that is the more useful outcome, because SUKL did describe the problem. It is also consistent with reporting every Chyba.

A Chyba that has a Popis but no Kod still produces " - chyba", as the existing example comment describes. I move that comment into the helper next to the formatting line so it stays accurate. I also reword the file header, which currently says the message is built from "the SOAP fault's code, description and recommendation". It should say every Chyba with a description contributes, and that the faultstring fallback applies when none has one. The trace output, the HTTP status parsing, the missing Message node exception and the replacement of /Result/Failure/Message are untouched.

Callers only construct the object and call ToIResult. The filled result is still an XmlWebFailureFilled built from the same document. The unchanged input is still returned when no line at all could be built, and null is still returned when the result did not need filling. The wrapping call site keeps compiling and gets the same kind of result. The only difference is that its message may now hold more lines, and those lines are correctly attributed.

A test should pin down several cases. A single Chyba must give exactly the current lines. Two Chyba elements must give both "Kod - Popis" lines in document order. A Doporuceni that exists only on the second Chyba must appear after the second error's line and not after the first. A Chyba with a blank Popis must be skipped while another is reported. When no Chyba has a description, the faultstring and detail lines must still be produced. Each case should end with the "Http status" line carrying the parsed status, or 0 when the attribute is missing.

@@ -1,7 +1,8 @@
 /*
  * Turns a server failure result into a readable message when the result asks for it. The
- * constructor converts the result to XML and builds a Message element from the SOAP fault's code,
- * description and recommendation, or from faultstring and detail when no description exists. It
+ * constructor converts the result to XML and builds a Message element from the code, description
+ * and recommendation of every SOAP fault Chyba element that has a description, in document order,
+ * or from faultstring and detail when no Chyba has a description. It
  * appends the HTTP status and swaps the new element in for /Result/Failure/Message. ToIResult
  * returns the rewritten result, the input unchanged when nothing could be built, or null when the
  * result did not need filling.
@@ -43,29 +44,17 @@
 				// Created from inputDoc so that it can replace a node of that same document.
 				XmlElement element = inputDoc.CreateElement("Message");
 				string elementPath = "/Result/Failure/Detail/WebResponse/XML/Fault/detail/Chyba";
-				var Kod = inputDoc.SelectSingleNode(elementPath + "/Kod");
-				var Popis = inputDoc.SelectSingleNode(elementPath + "/Popis");
-				var doporuceni = inputDoc.SelectSingleNode(elementPath + "/Doporuceni");
+				// SUKL may report several errors at once; each Chyba element adds its own lines in
+				// document order, with Kod, Popis and Doporuceni read from that same Chyba.
+				bool hasSuklError = false;
+				XmlNodeList chyby = inputDoc.SelectNodes(elementPath);
+				foreach (XmlNode chyba in chyby)
+				{
+					if (AppendChyba(inputDoc, element, chyba)) // normalni (correct) sukl error - chyba ze strany SUKL
+						hasSuklError = true;
+				}
 
-
-				if (Popis != null && !string.IsNullOrWhiteSpace(Popis.InnerText)) // normalni (correct) sukl error - chyba ze strany SUKL
-				{
-					XmlElement line;
-					line = inputDoc.CreateElement("Line");
-					// Example: Kod "E1" and Popis "chyba" give the line "E1 - chyba"; without Kod
-					// the line is " - chyba".
-					line.AppendChild(inputDoc.CreateTextNode(string.Format("{0} - {1}", Kod != null ? Kod.InnerText : "", Popis.InnerText)));
-					element.AppendChild(line);
-
-					if (doporuceni != null && !string.IsNullOrWhiteSpace(doporuceni.InnerText))
-					{
-						line = inputDoc.CreateElement("Line");
-						line.AppendChild(inputDoc.CreateTextNode(doporuceni.InnerText.Trim()));
-						element.AppendChild(line);
-					}
-
-				}
-				else  // incorect connection ssl xeption / nebo chyba v necem jinem
+				if (!hasSuklError)  // incorect connection ssl xeption / nebo chyba v necem jinem
 				{
 					var faultstring = inputDoc.SelectSingleNode("/Result/Failure/Detail/WebResponse/XML/Fault/faultstring");
 					if (faultstring != null && !string.IsNullOrWhiteSpace(faultstring.InnerText))
@@ -129,6 +118,34 @@
 			}
 			TraceHelper.WriteLine(this, "-", "ctor");
 		}
+		/// <summary>
+		/// Appends the lines of one Chyba element to the message element. Returns false and appends
+		/// nothing when the Chyba has no non-blank Popis.
+		/// </summary>
+		private static bool AppendChyba(XmlDocument doc, XmlElement element, XmlNode chyba)
+		{
+			var Kod = chyba.SelectSingleNode("Kod");
+			var Popis = chyba.SelectSingleNode("Popis");
+			var doporuceni = chyba.SelectSingleNode("Doporuceni");
+			if (Popis == null || string.IsNullOrWhiteSpace(Popis.InnerText))
+				return false;
+
+			XmlElement line;
+			line = doc.CreateElement("Line");
+			// Example: Kod "E1" and Popis "chyba" give the line "E1 - chyba"; without Kod
+			// the line is " - chyba".
+			line.AppendChild(doc.CreateTextNode(string.Format("{0} - {1}", Kod != null ? Kod.InnerText : "", Popis.InnerText)));
+			element.AppendChild(line);
+
+			if (doporuceni != null && !string.IsNullOrWhiteSpace(doporuceni.InnerText))
+			{
+				line = doc.CreateElement("Line");
+				line.AppendChild(doc.CreateTextNode(doporuceni.InnerText.Trim()));
+				element.AppendChild(line);
+			}
+			return true;
+		}
+
         public IResult ToIResult()
 		{
 			TraceHelper.WriteLine(this, "+", "ToIResult");
